When a step design breaks several component limits, Verify warns about only the first breach it meets and stops. A designer who corrects that one has to run the check again to learn of the next, and the warning never says how many components are actually there. The check should go through every step and report all breaches together in a single warning, one line per step and component type, each ending with the number found and the limit, such as (4/2). The result stays false for any breach, and a valid design still gets no warning.

The check walks all steps and, for each one, keeps a small table of how often every limited component type has been met. The moment a count passes its limit, it formats a translated message, shows it through the UI service and returns false. That early return is the whole cause of the problem: whatever comes later on the same step, and every step after it, is never looked at.

For the person configuring the steps this turns one validation into a guessing game. Three breaches need three rounds of correcting and validating, and each round reveals just one more. The information is cheap to get, because the loop already does exactly the right counting and merely gives up too soon.

The message also tells only half of what is needed. It receives the step name, the limit and the type name, but not the number of instances. It could not give a true number today even if it wanted to, since counting ends at the first instance over the limit. If five instances sit where two are allowed, the loop stops at the third. So continuing the count and reporting the count belong together: the first makes the second possible.

My approach is to keep the two nested loops and the per-step table, and to replace the early exit with a list of breaches that lives outside the step loop. When the loops are done, an empty list means true and no warning, and anything else means one warning and false. The alternative that needs least work would be to call ShowWarning for each breach and carry on, but that probably gives a chain of dialogs to click away, with no way to see them side by side. A single text is what makes it possible to correct everything in one go.

The table currently stores a Tuple<int, int> whose Item1 is the limit and Item2 the count. A tuple is immutable, so every further instance means building a new one and writing it back. For the new purpose that is a real obstacle, because a breach noted at the third instance has to show the fifth one too. I therefore use a small private class, ComponentUsage, holding the step, the component type, the limit and a count that can grow. The object in the table and the object in the list are the same one, so the list always carries the final number.

A breach must be listed once, however many instances are over the limit. I test IsExceeded and whether the list already contains that usage object. Contains compares by reference here, because the class defines no equality of its own, and that is exactly the meaning I want: this type on this step. The search is linear, but the list holds only breaches, so it stays short. Comparing the count with the limit plus one would avoid the search, but it would miss a breach if the limit were zero, since the first instance is stored without a test and the second already brings the count to two.

That last point deserves a word, because it is behaviour I leave alone. Today the first instance of a type on a step goes into the table unchecked, so a lone component passes whatever its limit says. With a limit of one or more that is correct. A limit below one is probably not in use, and changing the verdict for it would be a different decision from the one at hand, so the first instance is still stored without a test and the second is still the earliest that can fail.

Take one step that holds three components of a type limited to 1 and four of a type limited to 2, in that order. Under the present lines the first is stored as (1, 1), the second gives newUsage 2, 2 is greater than 1, and the user sees one message about the first type. The second type is never mentioned. Under the new lines the first usage reaches Count 3 and the second Count 4, both are in the list once, and the warning has two lines, the first ending in (3/1) and the second in (4/2). Verify returns false in both cases.

Now take a step with exactly two components of the type limited to 2. At present the second instance gives newUsage 2, which is not greater than 2, so the table is updated and the method ends with true. With the new lines Count becomes 2, IsExceeded is false, the list stays empty, and the method returns true without invoking the UI service. The boundary does not move.

The order of the lines matters a little. I note a breach at the instance that passes the limit, not after the step is finished, so the first line of the warning concerns the same step and type that today's only message names. Going through the table's values at the end of each step would be slightly shorter, but then the order would rest on how the dictionary enumerates. Across steps the order follows the flattened list, which gives the roots first and then their descendants, and I say so where that order is described.

For the text I keep the translated format string and its three arguments as they are and append the figures in brackets outside it. Putting a fourth argument into the translation would mean touching every language, while a pair of numbers such as (4/2) reads the same in all of them. A design with a single breach therefore shows the familiar sentence with the figures after it, and the title of the warning keeps its translation key. The cast of the step to IWizardComponent for its DisplayName still takes place only for a step that has a breach.

Two consequences of not stopping early are worth accepting knowingly. GetAllComponents(false) is now called for every step even when an early one is already at fault, which is the same work a valid design costs today. And a badly broken design produces a long warning. I do not cut it off, because leaving out breaches would bring back the very problem being solved. If the same step could be reached twice through the tree, its lines would appear twice as well; the steps are probably a proper tree, so I add nothing for that.

The result is still a bool with the same meaning, so whoever calls Verify needs no change. The static checks that guard adding and pasting are a separate route: the designer engine calls VerifyAmount, and the clipboard handler calls IsAmountExceeded. Both concern one component about to be added and have no need of a collected report, so I leave them as they are. The comments that speak of stopping at the first breach and of Item1 and Item2 have to be brought in line, because they would otherwise be false.

A test should use a fake UI service and pin down that two breaches on one step and one on another give exactly one ShowWarning call with three lines, in step order. It should check that five instances against a limit of two give a single line ending in (5/2), that a count equal to the limit returns true with no call at all, and that the same type used up to its limit on two different steps is accepted, so that counts still do not carry over.

@@ -3,8 +3,9 @@
  * read from an AmountOnSurfaceAttribute on the component class. The static IsAmountExceeded and
  * VerifyAmount check one component about to be added against a given set, and VerifyAmount turns a
  * breach into an exception. Verify flattens the whole step tree through GetAllChildSteps, then
- * counts attributed components step by step. It warns through the UI service and stops at the
- * first breach. Component types without the attribute are never limited.
+ * counts attributed components step by step. It gathers the breaches of all steps and shows them
+ * together in one warning through the UI service. Component types without the attribute are never
+ * limited.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
   public class ComponentAmountVerifier : IComponentVerifier
   {
     /// <summary>
-    /// Invoked only when Verify finds a breach, to show the warning.
+    /// Invoked only when Verify finds a breach, and then once per run, to show the warning that
+    /// lists all breaches.
     /// </summary>
     private readonly ServiceFactory<IUIService> _uiService;
 
@@ -66,6 +68,12 @@
         throw new InvalidOperationException($"This component type ({componentType.Name}) can only be added {amountAttribute.Amount} times!");
       }
     }
+
+    /// <summary>
+    /// Checks every step of the tree and returns false when at least one of them holds too many
+    /// components of one type. All breaches are shown in a single warning, in the order in which
+    /// the limits are passed.
+    /// </summary>
     public bool Verify(ICollection<IWizardStep> rootSteps)
     {
       if (rootSteps == null || rootSteps.Count == 0)
@@ -74,6 +82,7 @@
       }
 
       var allSteps = GetAllChildSteps(rootSteps);
+      var breaches = new List<ComponentUsage>();
 
   
       foreach (var step in allSteps)
@@ -84,8 +93,8 @@
         }
 
         // Created anew for each step, so limits hold within one step and counts never carry over
-        // between steps; Item1 holds the limit and Item2 the instances seen so far.
-        Dictionary<Type, Tuple<int, int>> componentUsage = new Dictionary<Type, Tuple<int, int>>();
+        // between steps.
+        var componentUsage = new Dictionary<Type, ComponentUsage>();
 
         var allComponentsExceptMenu = step.GetAllComponents(false);
         foreach (var currentComponent in allComponentsExceptMenu)
@@ -104,38 +113,57 @@
             continue;
           }
 
-          // if usage dictionary already contains current component then check against other instances else add to dictionary
-          if (componentUsage.ContainsKey(currentComponentType))
-          {
-            var currentUsage = componentUsage[currentComponentType];
-            var newUsage = currentUsage.Item2 + 1;
-            // With limit 1, the first instance is stored as (1, 1) and the second gives newUsage 2
-            // > 1, which fails.
-            if (newUsage > currentUsage.Item1)
-            {
-              // The translated format string receives the step name, the limit and the type
-              // name.
-              var message = string.Format(Translator.Translate("tStepDesignerAlreadyExceeded"), ((IWizardComponent)step).DisplayName, currentUsage.Item1, currentComponentType.Name);
-              _uiService.Invoke().ShowWarning(message, Translator.Translate("tErrorConfigureNoConfigValid"));
-              // Returning at the first breach means later components and steps are not checked and
-              // only one warning is shown.
-              return false;
-            }
-
-            componentUsage[currentComponentType] = new Tuple<int, int>(currentUsage.Item1, newUsage);
+          // if usage dictionary doesn't contain current component yet then add it else check against other instances
+          if (!componentUsage.TryGetValue(currentComponentType, out var currentUsage))
+          {
+            componentUsage.Add(currentComponentType, new ComponentUsage(step, currentComponentType, amountAttribute.Amount));
             continue;
           }
 
-          componentUsage.Add(currentComponentType, new Tuple<int, int>(amountAttribute.Amount, 1));
-        }
-      }
-      return true;
+          // With limit 1, the first instance is stored with Count 1 and the second gives Count 2
+          // > 1, which is a breach.
+          currentUsage.Count++;
+
+          // Each breach is listed once; further instances only raise the Count of the listed usage.
+          if (currentUsage.IsExceeded && !breaches.Contains(currentUsage))
+          {
+            breaches.Add(currentUsage);
+          }
+        }
+      }
+
+      if (breaches.Count == 0)
+      {
+        return true;
+      }
+
+      ShowBreaches(breaches);
+      return false;
+    }
+
+    /// <summary>
+    /// Shows one warning with one line per breach.
+    /// </summary>
+    private void ShowBreaches(IEnumerable<ComponentUsage> breaches)
+    {
+      var message = string.Join(Environment.NewLine, breaches.Select(x => DescribeBreach(x)));
+      _uiService.Invoke().ShowWarning(message, Translator.Translate("tErrorConfigureNoConfigValid"));
+    }
+
+    /// <summary>
+    /// The translated format string receives the step name, the limit and the type name. The
+    /// figures after it are the instances found and the limit, so (4/2) means two are too many.
+    /// </summary>
+    private static string DescribeBreach(ComponentUsage breach)
+    {
+      var message = string.Format(Translator.Translate("tStepDesignerAlreadyExceeded"), ((IWizardComponent)breach.Step).DisplayName, breach.Limit, breach.ComponentType.Name);
+      return $"{message} ({breach.Count}/{breach.Limit})";
     }
 
     /// <summary>
     /// Returns the given steps followed by all descendants; for roots A and B, where A has child A1
     /// and A1 has child A11, the result is A, B, A1, A11. Null entries stay in the list, which is
-    /// why Verify skips them.
+    /// why Verify skips them. The warning lists the breaches in this order of steps.
     /// </summary>
     private static ICollection<IWizardStep> GetAllChildSteps(IEnumerable<IWizardStep> rootSteps)
     {
@@ -152,5 +180,25 @@
 
       return steps;
     }
+
+    /// <summary>
+    /// Running count of the instances of one limited component type on one step.
+    /// </summary>
+    private sealed class ComponentUsage
+    {
+      public ComponentUsage(IWizardStep step, Type componentType, int limit)
+      {
+        Step = step;
+        ComponentType = componentType;
+        Limit = limit;
+        Count = 1;
+      }
+
+      public IWizardStep Step { get; }
+      public Type ComponentType { get; }
+      public int Limit { get; }
+      public int Count { get; set; }
+      public bool IsExceeded => Count > Limit;
+    }
   }
 }
